The HP bar over a battle kitten pops in at full strength on every HP update and blinks out 1.5 seconds after the latest one. When hits land a little further apart than that, the bar flickers on and off, which is distracting and makes the health change harder to follow.

The bar should ease in quickly, stay readable until 1.5 seconds after the latest update as it does today, and then fade away briefly instead of vanishing, so it is fully gone slightly later than now. An update that arrives during the fade must bring the bar back smoothly from its current strength.

The bar has only two states today. Show sets ProgressBar.Visible and Image.enabled to true, Hide sets both to false, and RoutineHPBarAppear waits 1.5 seconds between them. Nothing lies between fully drawn and not drawn, so every appearance and every disappearance is a hard cut. UpdateHP gets the timer right, because it stops the pending routine before it shows the bar, so an older timer cannot hide a newer value. What is missing is the transition, not the scheduling.

The flicker is easiest to see with two hits 1.7 seconds apart. Under the present lines the first update shows the bar at 0 seconds, the routine hides it at 1.5, the second update makes it pop back at 1.7, and it goes again at 3.2. The player gets a gap of 0.2 seconds with no bar between two full-strength ones. Hits closer together than 1.5 seconds do not have this problem, since each update restarts the wait before the hide happens.

I want one strength value that covers both things Show and Hide toggle: the bar's own Image and the ProgressBar. Changing the alpha of the Image colour would fade only the background and leave the fill to blink, and I don't want to reach into ProgressBar's internals from here. A CanvasGroup on the bar's own object fits better, because it multiplies the alpha of every UI graphic beneath it and leaves their colours alone. ProgressBar is a serialized reference and is probably a child of this object; that should be checked on the prefab. If it were placed elsewhere it would not fade, but it would still be switched on and off through Visible as it is now.

The prefab probably has no CanvasGroup yet, so Initiate has to cope with both cases. It looks for one and adds it when none is found. A RequireComponent attribute is the tempting alternative, but it acts when the script is put on an object and does nothing for prefabs that already carry the script. A freshly added group has alpha 1 and default raycast settings, so it changes nothing by itself. It has to be in place before the Hide call that ends Initiate, because Hide now sets the alpha to 0 as well.

For timing I keep the 1.5 seconds as the time during which the bar is held, counted from the latest update, and let the fade-out begin only after that. Fitting the fade-out inside the 1.5 seconds would cut into the time in which the value can be read. The cost is that the bar is completely gone about 0.4 seconds later than today. The fade-in takes 0.15 seconds and runs inside the held time, short enough that the bar is clear almost at once while the progress animation plays.

The structure of the coroutine matters more than it looks. It would be neat to write a separate fade routine and yield on it from RoutineHPBarAppear, but UpdateHP stops only the routine with that name. A nested coroutine started on its own could outlive its parent and keep lowering the alpha while the new update tries to raise it. So both phases stay as plain loops in the one routine, and only the single step per frame moves into an ordinary helper method. The existing stop by name then ends everything that touches the alpha.

The step uses Mathf.MoveTowards from the current alpha, with Time.deltaTime divided by the length of a full fade. That gives the resume behaviour without extra state: Show deliberately leaves the alpha alone, so a bar caught halfway out climbs from halfway. MoveTowards also lands exactly on its target, so the loop that runs while the alpha is above 0 is sure to finish once time advances, and Hide then switches the components off. A fully faded bar therefore ends up as disabled as it is now.

Take the same two hits at 50 frames per second under the new lines. Each frame of fade-in adds about 0.13, so the bar is at full strength by the eighth step. At 1.5 seconds it starts to lose 0.05 per frame. At 1.7 seconds it is near 0.5 when the second update arrives, and it returns to 1 in roughly 0.075 seconds. It holds until about 3.2 seconds and is gone near 3.6. If the second hit comes at 1.0 seconds instead, the alpha is already 1 and stays there until about 2.5.

WaitForSeconds follows the scaled clock, and so does Time.deltaTime, so slowing or pausing the game through the time scale stretches or freezes the bar as it does today. A long frame can complete a fade in one step, which only brings back the old hard cut for that moment. Deactivating the object in the middle of the routine stops it, as it already does with the present wait, and the bar then keeps whatever strength it had until the next update. I leave that alone, since it is a separate question about the battle's life cycle.

Callers need no change. BattleKittenView calls Initiate, UpdateHP and UpdatePosition, and their signatures stay as they are. The opening comment and the one in UpdateHP both describe a plain hide after 1.5 seconds, so both need to mention the fade.

A play mode test should pin down four things. Right after Initiate the alpha is 0 and the Image is disabled. After one update the alpha reaches 1 and is still 1 just before 1.5 seconds. About half a second after that the alpha is 0 and the Image is disabled again. Finally, an update sent during the fade-out must never let the alpha fall below the value it had at that moment, and the held time must start afresh; this last case is the one a nested coroutine would break.

@@ -1,8 +1,8 @@
 /*
  * Keeps a small HP bar over one battle kitten, placed on the canvas from the kitten's world
  * position. Initiate must run first: it caches components and the kitten, which Cam is read
- * through. Each HP update shows the bar, animates it to the new value and hides it 1.5 s after the
- * latest update.
+ * through. Each HP update fades the bar in and animates it to the new value. The bar starts to fade
+ * out 1.5 s after the latest update and is switched off once it is fully transparent.
  */
 using Evvoto.Framework;
 using System.Collections;
@@ -15,11 +15,22 @@
     {
         private const string ROUTINE_HP_BAR_APPEAR = "RoutineHPBarAppear";
 
+        // Time from the latest HP update to the start of the fade-out. The fade-in is part of it.
+        private const float VISIBLE_SECONDS = 1.5f;
+        // Both fade times are for the whole way between transparent and opaque. A fade that starts
+        // in between takes proportionally less.
+        private const float FADE_IN_SECONDS = 0.15f;
+        private const float FADE_OUT_SECONDS = 0.4f;
+
         [SerializeField] private ProgressBar ProgressBar;
 
         private RectTransform RectTransform { get; set; }
         private RectTransform CanvasRect { get; set; }
         private Image Image { get; set; }
+        /// <summary>
+        /// Fades the bar's own image together with all UI graphics below it.
+        /// </summary>
+        private CanvasGroup CanvasGroup { get; set; }
         /// <summary>
         /// Read through the kitten view's battle screen, so it works only after Initiate has stored
         /// that view.
@@ -31,6 +42,11 @@
         {
             RectTransform = GetComponent<RectTransform>();
             Image = GetComponent<Image>();
+            CanvasGroup = GetComponent<CanvasGroup>();
+            if (CanvasGroup == null)
+            {
+                CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
             BattleKittenView = battleKittenView;
             ProgressBar.NonAnimatedCurrentProgress = 1;
             CanvasRect = battleView.TheCanvasRect;
@@ -55,9 +71,10 @@
 
         public void UpdateHP(float newValue)
         {
-            // Stopping the pending hide before restarting it means only the latest update's 1.5 s
-            // timer can hide the bar. Stopping by name works because the routine is also started
-            // by name.
+            // Stopping the running routine before restarting it means only the latest update's
+            // timer can fade out and hide the bar. A fade-out that is under way stops where it is,
+            // and the new routine fades back in from there. Stopping by name works because the
+            // routine is also started by name.
             StopCoroutine(ROUTINE_HP_BAR_APPEAR);
             Show();
             ProgressBar.AnimateProgress(ProgressBar.CurrentProgress, newValue);
@@ -80,10 +97,37 @@
 
         private IEnumerator RoutineHPBarAppear()
         {
-            yield return new WaitForSeconds(1.5f);
+            // Both phases stay in this one routine, so that stopping it by name also stops any
+            // fade. A nested coroutine could go on running and work against the next update.
+            float shownSeconds = 0;
+            while (shownSeconds < VISIBLE_SECONDS)
+            {
+                FadeTowards(1, FADE_IN_SECONDS);
+                yield return null;
+                shownSeconds += Time.deltaTime;
+            }
+
+            while (CanvasGroup.alpha > 0)
+            {
+                FadeTowards(0, FADE_OUT_SECONDS);
+                yield return null;
+            }
             Hide();
         }
 
+        /// <summary>
+        /// Moves the bar's alpha one frame closer to the target, starting from its current value.
+        /// </summary>
+        private void FadeTowards(float targetAlpha, float fullFadeSeconds)
+        {
+            float step = Time.deltaTime / fullFadeSeconds;
+            CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, targetAlpha, step);
+        }
+
+        /// <summary>
+        /// Switches the bar on but leaves its alpha alone, so an interrupted fade-out can be
+        /// picked up from where it stopped.
+        /// </summary>
         private void Show()
         {
             ProgressBar.Visible = true;
@@ -92,6 +136,7 @@
 
         private void Hide()
         {
+            CanvasGroup.alpha = 0;
             ProgressBar.Visible = false;
             Image.enabled = false;
         }
